An internal cash-out notification gives the destination account code and the owner name twice, once under flat keys and once inside the nested target. Nothing tells us when the two copies contradict each other, when both are blank, or when the notification has no target data at all, so a bad payload is read silently. Please have such notifications leave a warning in the application's trace output when they are deserialized, with enough to find the event. Account codes and owner names must not appear in it. The deserialized values must stay as they are.

The flat `TargetAccountCode` and the code under `Target.Account` are filled from separate JSON keys, and the comment on the flat property says outright that nothing keeps them equal. The flat `TargetAccountOwnerName` sits right after it and has the same relation to the nested entity name. Independent mapping is reasonable for a payload model, but a contradiction between the copies leaves no mark anywhere. Whoever reads one copy gets a plausible value and has no reason to look at the other.

For money moving between accounts that is an awkward thing to discover late. The moment when both copies are certain to be in hand is deserialization, so that is where I want the check. Code that reads the model afterwards probably picks one path and ignores the other, and I don't want to depend on each reader remembering to compare.

Newtonsoft.Json supports this directly: a method marked `OnDeserialized` that takes a `StreamingContext` runs once the object has been populated. I put it on the envelope, `OpenBankingCashOutInternalModel`, not on the target data. By the time the envelope's callback runs, its nested target data is populated too, and the envelope has the event id, event type and target id that make a warning traceable. A callback on the target data could compare the same strings but could not say which event they came with.

For output I use `Trace.TraceWarning` from the standard library. A payload class has no logger handed to it, and pulling in a logging package for one warning would put a dependency on everyone who uses these models. Trace listeners can be configured by the host application, so where the text ends up remains its decision. The alternative of throwing on a mismatch is out: it would turn a notification that is read today into a failure, and the need here is to know about the problem, not to refuse the event.

The comparison itself belongs with the data it compares, so `DescribeTargetProblems` lives on the target data and returns a list of short texts, while the envelope only decides whether to write. Both pairs go through one private helper that receives the two key names, the two values and the comparison to use. I keep the list method internal, because it serves the trace and is not a new promise to other assemblies. Being a method, it also adds nothing to the JSON when the model is serialized.

What counts as a problem needs care, or the warning becomes noise. The header comment says either copy may be null, so one side being blank is normal and stays quiet. Both sides blank is different, because then the notification names no destination account, or no owner, in either place. Two filled values that differ are the main case. I trim both before comparing. Account codes are compared ordinally, and owner names ignore letter case, since a name in capitals in one copy is not a contradiction worth a warning.

Take an event with id "evt-1" and type "cash_out", target id "t-1", a flat account code of "1001", a nested one of "2002", and the owner name "Ana" in both copies. At present it deserializes to those values and nothing more happens. With the check in place the values are identical, and the trace gets "Internal cash-out event evt-1 (cash_out), target t-1: target_account_code differs from target.account.account_code." If the nested code is "1001" as well, or the nested target is absent while both flat keys are filled, no warning is written.

The other shape to handle is an envelope whose `target_data` is null or missing. The callback has to guard against it anyway before it can ask for the list, and returning silently there would hide the emptiest payload of all. So it writes its own warning with the event id and type and stops. The nested path is walked with null-conditional access, so a missing target, account or entity simply counts as blank and cannot make the callback throw.

The texts name JSON keys only. Account codes and owner names are exactly what should not spread into trace files, and the event id is enough to look the payload up at its source. One side effect deserves a line in the class summary: the warning appears on every deserialization, so reading a stored notification again repeats it. A trace listener that throws would also surface its exception during deserialization, which is a matter of how the host configures its listeners.

A test should attach a listener, deserialize small payloads and pin down a differing code, a differing name, names that differ only in case, one side blank, both sides blank, and a missing `target_data`. It should also assert that neither the codes nor the names occur in the captured text, and that the flat and nested properties still hold what the JSON gave. The comments on the header and on the flat code need to mention the new report, so that they don't suggest a disagreement passes unseen.

@@ -3,9 +3,13 @@
  * with a smaller target. OpenBankingCashOutInternalModel wraps CashOutInternalTargetData, whose
  * target nests CashOutInternalTarget with only an account code and an entity name. The target data
  * also maps flat keys, target_account_code and target_account_owner_name. Those flat keys and the
- * nested path are mapped independently, and either may be null.
+ * nested path are mapped independently, and either may be null. Deserializing the envelope writes
+ * a trace warning when the two disagree or are both blank; the values are left as they arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Financeiro.OpenBanking
@@ -119,15 +123,52 @@
 
         /// <summary>
         /// Mapped from its own key, separate from Target.Account.AccountCode, and nothing here
-        /// keeps the two equal.
+        /// keeps the two equal. A disagreement is only reported, by DescribeTargetProblems.
         /// </summary>
         [JsonProperty("target_account_code")]
         public string TargetAccountCode { get; set; }
 
         [JsonProperty("target_account_owner_name")]
         public string TargetAccountOwnerName { get; set; }
-    }
-
+
+        /// <summary>
+        /// Lists where a flat key and its nested counterpart differ or are both blank. One blank
+        /// side is normal and not listed. The texts name JSON keys only, never the values.
+        /// </summary>
+        internal IList<string> DescribeTargetProblems()
+        {
+            var problems = new List<string>();
+
+            AddTargetProblem(problems, "target_account_code", TargetAccountCode,
+                "target.account.account_code", Target?.Account?.AccountCode, StringComparison.Ordinal);
+            AddTargetProblem(problems, "target_account_owner_name", TargetAccountOwnerName,
+                "target.entity.name", Target?.Entity?.Name, StringComparison.OrdinalIgnoreCase);
+
+            return problems;
+        }
+
+        private static void AddTargetProblem(IList<string> problems, string flatKey, string flatValue,
+            string nestedKey, string nestedValue, StringComparison comparison)
+        {
+            var flatBlank = string.IsNullOrWhiteSpace(flatValue);
+            var nestedBlank = string.IsNullOrWhiteSpace(nestedValue);
+
+            if (flatBlank && nestedBlank)
+            {
+                problems.Add(flatKey + " and " + nestedKey + " are both blank");
+            }
+            else if (!flatBlank && !nestedBlank
+                && !string.Equals(flatValue.Trim(), nestedValue.Trim(), comparison))
+            {
+                problems.Add(flatKey + " differs from " + nestedKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notification envelope. Each deserialization checks the target data and writes a trace
+    /// warning if it is missing or inconsistent, so reading a stored event again repeats it.
+    /// </summary>
     public class OpenBankingCashOutInternalModel
     {
         [JsonProperty("env")]
@@ -172,5 +213,22 @@
 
         [JsonProperty("target_type")]
         public string TargetType { get; set; }
+
+        [OnDeserialized]
+        internal void TraceTargetProblems(StreamingContext context)
+        {
+            if (TargetData == null)
+            {
+                Trace.TraceWarning("Internal cash-out event {0} ({1}) has no target_data.", Id, EventType);
+                return;
+            }
+
+            var problems = TargetData.DescribeTargetProblems();
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("Internal cash-out event {0} ({1}), target {2}: {3}.",
+                    Id, EventType, TargetId, string.Join("; ", problems));
+            }
+        }
     }
 }
